The cup-country notice switch spells out the same button update once per state. The on and off cases each load a texture with the same material type and then set the same label, differing only in the path and the text. The click handler picks between the same two states in a different form, so the two methods are awkward to compare. Please remove the repetition and make both methods read alike, so a change to how the button is drawn is made once. Players and listeners must notice no difference: same textures, texts, request and broadcasts, in the same order.

RefreshUI switches on m_eShowType, and its two real cases are the same pair of statements written twice. Each calls RenderUtility.LoadUITexture on m_kTexSwitch with MT_UNLIT_TRANSPARENT_COLORED, then assigns m_kLabCurState.text. Only the texture path and the ConstString member differ. Anyone who wants another material type, or a third visual element that follows the state, has to touch both cases and keep them in step by hand.

The literals make that worse. The paths are "UI/WorldWar/bg_button02_tex" for ECCSN_Close and "UI/WorldWar/bg_button03_tex" for ECCSN_On, one digit apart in the middle of a long line. The label members run the other way: UI_CupCountry_FlagNotice02 goes with closed and UI_CupCountry_FlagNotice01 with on. So the numbers say nothing reliable about the state, and a swapped pair would be easy to miss in review. Naming the two paths after the state they belong to removes that trap. The label texts already have names in ConstString, so I leave those references where they are.

For the duplicated pair I want one small private method, SetSwitchLook, that takes a path and a text and does both steps. The obvious alternative is to have the switch fill two local variables and put a single load after it. That reads well for two states, but the present default case leaves the texture and label alone, so the locals would need a null check or an early exit to preserve that. An early exit would also skip the broadcast, which the comment after the switch says must go out even for states outside the two cases. A helper called from inside the cases avoids the question altogether.

A table from state to path and text is another option, and I think it is too much for two entries. It would also need a lookup that tolerates an unknown value. The default label that only breaks can go as well: a C# switch with no matching case simply falls past its end, which is exactly what that label does now.

OnClickBtn compares m_eShowType with ECCSN_Close and then, in an else if, with ECCSN_On. That is the same two-way choice RefreshUI makes, in another shape, with the field tested twice. Writing it as a switch over the same cases lets the two methods be read side by side. I do not want to reduce it to a plain toggle with a bare else, because a value that is neither state does nothing on a click today, and a bare else would start treating it as on. The two branches also differ for a reason: turning on sends OnReqGuildFlagList and waits for the reply, while turning off calls RefreshUI directly. I keep them separate, along with the comment that explains the delay.

In Start, the local kBtnListener exists only to have OnClickBtn attached to its onClick on the next line. Subscribing directly on the result of UIEventListener.Get says the same thing in one statement. The subscription still happens before the message listener for MN_CC_ShowGuildFlags is added, so the setup order holds.

Take a click while the state is ECCSN_Close. Under the present lines m_eShowType becomes ECCSN_On, the flag list is requested, and nothing is redrawn by the handler itself. When RefreshUI then runs, it loads "UI/WorldWar/bg_button03_tex", sets the text to UI_CupCountry_FlagNotice01 and broadcasts ECCSN_On. Under the new lines the first switch case makes the same assignment and the same request, and RefreshUI passes that path and text to SetSwitchLook before the same broadcast. A second click sets ECCSN_Close and refreshes at once, giving "UI/WorldWar/bg_button02_tex" and UI_CupCountry_FlagNotice02 both before and after.

One tiny ordering detail does move: the ConstString member is now read as an argument, before the texture load instead of after it. That would matter only if loading a texture changed the string, which is very unlikely. The order of effects on the button is still texture first, label second. Nothing public changes either: the serialized fields and GetShowType keep their names and types, so prefab references and any callers should be unaffected.

A test should pin the path, text and broadcast value for each of the two states, and that a click from closed sends the request without refreshing by itself. It is also worth covering a value outside the two: RefreshUI should leave the texture and label untouched yet still broadcast, and a click should do nothing. That is the case a careless simplification would break. Such a test probably needs stand-ins for the static helpers, so a manual pass through on and off in the scene is a reasonable minimum.

@@ -13,14 +13,17 @@
     public UITexture m_kTexSwitch;
     public UILabel m_kLabCurState;
 
+    // Button textures, named after the state they stand for.
+    private const string TEX_SWITCH_CLOSE = "UI/WorldWar/bg_button02_tex";
+    private const string TEX_SWITCH_ON = "UI/WorldWar/bg_button03_tex";
+
     /// <summary>
     /// Starts at the enum's default value and changes only through OnClickBtn.
     /// </summary>
     private ECupCountryShowNotice m_eShowType;
 	// Use this for initialization
 	void Start () {
-        UIEventListener kBtnListener = UIEventListener.Get(m_kBtnSwitch);
-        kBtnListener.onClick += OnClickBtn;
+        UIEventListener.Get(m_kBtnSwitch).onClick += OnClickBtn;
 
         MessageHelper.AddListener(MessageName.MN_CC_ShowGuildFlags, RefreshUI);
         // Called once at start so the button and label match the initial state, and listeners get
@@ -35,19 +38,18 @@
 
     void OnClickBtn(GameObject kGo)
     {
-        if (m_eShowType == ECupCountryShowNotice.ECCSN_Close)
+        switch (m_eShowType)
         {
-            // The state flips before the reply arrives. RefreshUI runs when MN_CC_ShowGuildFlags
-            // comes back.
-            m_eShowType = ECupCountryShowNotice.ECCSN_On;
-
-            Singleton<SYSCupCountrySystem>.Instance().OnReqGuildFlagList();
-        }
-        else if (m_eShowType == ECupCountryShowNotice.ECCSN_On)
-        {
-            m_eShowType = ECupCountryShowNotice.ECCSN_Close;
-
-            RefreshUI();
+            case ECupCountryShowNotice.ECCSN_Close:
+                // The state flips before the reply arrives. RefreshUI runs when
+                // MN_CC_ShowGuildFlags comes back.
+                m_eShowType = ECupCountryShowNotice.ECCSN_On;
+                Singleton<SYSCupCountrySystem>.Instance().OnReqGuildFlagList();
+                break;
+            case ECupCountryShowNotice.ECCSN_On:
+                m_eShowType = ECupCountryShowNotice.ECCSN_Close;
+                RefreshUI();
+                break;
         }
     }
 
@@ -56,15 +58,10 @@
         switch (m_eShowType)
         {
             case ECupCountryShowNotice.ECCSN_Close:
-                RenderUtility.LoadUITexture(m_kTexSwitch, "UI/WorldWar/bg_button02_tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
-                m_kLabCurState.text = ConstString.UI_CupCountry_FlagNotice02;
+                SetSwitchLook(TEX_SWITCH_CLOSE, ConstString.UI_CupCountry_FlagNotice02);
                 break;
             case ECupCountryShowNotice.ECCSN_On:
-                RenderUtility.LoadUITexture(m_kTexSwitch, "UI/WorldWar/bg_button03_tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
-                m_kLabCurState.text = ConstString.UI_CupCountry_FlagNotice01;
-                break;
-
-            default:
+                SetSwitchLook(TEX_SWITCH_ON, ConstString.UI_CupCountry_FlagNotice01);
                 break;
         }
 
@@ -73,6 +70,15 @@
         MessageHelper.Broadcast<ECupCountryShowNotice>(MessageName.MN_CC_ChangeShowType, m_eShowType);
     }
 
+    /// <summary>
+    /// Sets the button texture and the label text, which always change together.
+    /// </summary>
+    void SetSwitchLook(string strTexPath, string strLabel)
+    {
+        RenderUtility.LoadUITexture(m_kTexSwitch, strTexPath, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
+        m_kLabCurState.text = strLabel;
+    }
+
     public ECupCountryShowNotice GetShowType()
     {
         return m_eShowType;
